The WT_SIPARIS description handed out by dbSiparis.Get is meant to be one shared object, but it can come apart. Two threads making the first call together can each receive a different object. Any caller can also assign a column property such as SiparisTutar, after which the property names a column the table never registered, for everyone sharing the object. All callers of Get should receive the same object, and its column properties should always be the registered columns. Code outside the class that assigns these properties should no longer compile; reading them, and GetNew, must work as before.

Get promises, in its own summary, that the object built on the first call is returned by every later one. Two things in the class undermine that promise. The first is how the object is created, the second is how open it is once it exists. I treat them as one problem, because the point of a shared description is that everybody who asks for it sees the same table with the same columns.

Creation first. Get tests instance for null, builds a dbSiparis if it is null, stores it and then returns whatever the static field holds. Nothing ties the test to the assignment. On a single thread that is fine. With two threads on a cold start, both can pass the null test before either has stored anything, and then the constructor runs twice.

Take threads A and B, both finding instance null. A builds object 1, stores it and returns it. B, already past the test, builds object 2, overwrites the field and returns that. A now holds a description that no later call will ever return. Both objects describe the same table, so the difference is easy to miss, but a Column taken from object 1 is not the Column registered in object 2. Any code that matches columns by reference would probably go wrong, and only now and then.

The second weakness needs no threads at all. Every column property has a public setter, while registration happens once, in the constructor, through AddColumn. SiparisTutar shows it well: the constructor creates a Money column named sip_tutar, puts it in the property and passes that same object to AddColumn. If a caller later writes Get().SiparisTutar = other, the property refers to other, but AddColumn has only ever been given the sip_tutar column. The two disagree from then on, with no error.

On the shared instance that is worse than a local mistake, since everybody who calls Get afterwards reads the replaced property. Assigning null is the bluntest form: the next reader of SiparisTutar gets null, although the column was registered correctly. On an object from GetNew the damage stays with one caller, yet the assignment is just as ineffective there, because it never reaches AddColumn either.

For creation I put the whole of Get's body inside a lock on a private static object. With the same two threads, A enters, builds object 1, stores it and returns it; B waits, then finds instance non-null and returns object 1 as well. The return sits inside the lock too, so the field is only touched while it is held. I considered testing for null outside the lock first and again inside, but an uncontended lock is cheap and the plain form is easier to get right.

An eagerly initialised static field would also give a single object, but it changes more than I want. It would build the shared instance as part of type initialisation, even for a caller that only ever uses GetNew, and an exception from the constructor would surface as a type initialisation failure that is repeated on every later access. With the lock, creation stays lazy, and if the constructor throws, instance remains null and the next call tries again, exactly as it does now. The lock object has to be private, so that no outside code can hold it.

For the properties, the setters become private. The constructor is still able to assign them, and readers notice nothing. The other route would be to keep the public setters and have them update the registration as well. That would need a way to swap a registered column in the Table base class, and all this class uses for registration is AddColumn. Calling it again from a setter would probably leave both the old and the new column in the table, which is no better. Swapping columns on a shared description is also not something I want to support.

Private setters do narrow the public surface, and that is deliberate. An outside assignment turns from silent disagreement into a compile error at the line that causes it. I know of no code elsewhere that makes such an assignment, but a full build of the solution should confirm it. Anything that fills these properties through reflection also has to be checked for an assumption that the setter is public. I use a private setter rather than a property with no setter at all, because it works with older compilers and I have not checked which language version the project targets.

This does not make the columns themselves immutable. Whatever members Column exposes for writing can still be written through the shared object, and whether anything does so from several threads is a separate question to check in Column and Table. What I am guaranteeing is narrower: one object from Get, and properties that hold the very columns given to AddColumn. GetNew keeps returning a fresh, unshared object and needs no lock, since it never touches the static field.

The comments need to follow. The description at the top should say that the shared instance is created under a lock and that the properties cannot be reassigned from outside. The summary on Get should mention threads, as that is now part of its promise. The remark above the AddColumn calls already explains that a column needs both construction and registration, so it is the natural place to say why the setters are private; otherwise somebody may reopen them for convenience.

A test should release several threads at Get together, in a process where it has not been called yet, and assert that all of them receive the same reference. It should also assert that two GetNew calls return different objects, neither of them the shared one. For the properties, a small reflection check that each Column property has a public getter and no public setter is enough to stop the setters from drifting open again. The race test can pass by luck on the present code, so I would value it as a guard rather than as proof.

@@ -1,8 +1,10 @@
 /*
  * Describes the WT_SIPARIS table as Column objects registered with the Table base class, running
  * from Id, Sira and Satir through StokId and Fiyat, five Iskonto columns and the Doviz and Tutar
- * columns. Get keeps one lazily created shared instance; GetNew returns a new one on each call.
- * The constructor builds every column and then adds all twenty-one in the order they are declared.
+ * columns. Get creates one shared instance on first use, under a lock, and returns it to every
+ * caller on any thread; GetNew returns a new one on each call. The constructor builds every column
+ * and then adds all twenty-one in the order they are declared; the column properties cannot be
+ * reassigned from outside, so they always name the columns that were added.
  */
 using System;
 using System.Data;
@@ -13,17 +15,23 @@
     {
         #region Singleton
 
+        // Guards instance, so that first calls arriving together cannot build two objects.
+        private static readonly object instanceLock = new object();
         private static dbSiparis instance;
 
         /// <summary>
-        /// Lazy creation: the object built on the first call is returned by every later one.
+        /// Lazy creation: the object built on the first call is returned by every later one,
+        /// whichever thread the calls come from.
         /// </summary>
         public static dbSiparis Get()
         {
-            if (instance == null)
-                instance = new dbSiparis();
+            lock (instanceLock)
+            {
+                if (instance == null)
+                    instance = new dbSiparis();
 
-            return instance;
+                return instance;
+            }
         }
 
         public static dbSiparis GetNew()
@@ -66,7 +74,8 @@
             SiparisTutar = new Column(SqlDbType.Money, "sip_tutar", false);
 
             // Only AddColumn registers a column, so a new column needs both its construction above
-            // and its own call here.
+            // and its own call here. A column assigned to a property after this point would never
+            // be registered, which is why the property setters are private.
             AddColumn(Id);
             AddColumn(Sira);
             AddColumn(Satir);
@@ -90,27 +99,29 @@
             AddColumn(SiparisTutar);
         }
 
-        public Column Id { get; set; }
-        public Column Sira { get; set; }
-        public Column Satir { get; set; }
-        public Column Tarih { get; set; }
-        public Column StokId { get; set; }
-        public Column StokMiktar { get; set; }
-        public Column Fiyat { get; set; }
-        public Column Iskonto1 { get; set; }
-        public Column Iskonto2 { get; set; }
-        public Column Iskonto3 { get; set; }
-        public Column Iskonto4 { get; set; }
-        public Column Iskonto5 { get; set; }
-        public Column KdvOran { get; set; }
-        public Column StokKampanyaId { get; set; }
-        public Column DovizAdi { get; set; }
-        public Column DovizKur { get; set; }
-        public Column DovizTutar { get; set; }
-        public Column AraTutar { get; set; }
-        public Column KdvTutar { get; set; }
-        public Column IskontoTutar { get; set; }
-        public Column SiparisTutar { get; set; }
+        // Assigned only by the constructor: each property holds the same object that was passed to
+        // AddColumn.
+        public Column Id { get; private set; }
+        public Column Sira { get; private set; }
+        public Column Satir { get; private set; }
+        public Column Tarih { get; private set; }
+        public Column StokId { get; private set; }
+        public Column StokMiktar { get; private set; }
+        public Column Fiyat { get; private set; }
+        public Column Iskonto1 { get; private set; }
+        public Column Iskonto2 { get; private set; }
+        public Column Iskonto3 { get; private set; }
+        public Column Iskonto4 { get; private set; }
+        public Column Iskonto5 { get; private set; }
+        public Column KdvOran { get; private set; }
+        public Column StokKampanyaId { get; private set; }
+        public Column DovizAdi { get; private set; }
+        public Column DovizKur { get; private set; }
+        public Column DovizTutar { get; private set; }
+        public Column AraTutar { get; private set; }
+        public Column KdvTutar { get; private set; }
+        public Column IskontoTutar { get; private set; }
+        public Column SiparisTutar { get; private set; }
 
     }
 }
